The settings pop-up always opens and closes over a fixed 0.2 seconds measured in scaled game time, and that length is written twice. A menu that needs a faster or slower animation, or none, cannot get one. If the game is paused by setting the time scale to zero, the animation never advances. The list stays half open and the base button stays disabled for good. Designers should be able to set the animation length per pop-up, including zero for an instant snap. They should also be able to run it on real time so it works while paused. The current behaviour stays the default.

Today DeployRoutine and ShrinkRoutine each declare `_deployTime = 0.2f` and run the same loop. The loop lerps `vertGroup.spacing` from one bound to the other by `_baseTime / _deployTime`, adds `Time.deltaTime` to `_baseTime`, and yields a frame, until `_baseTime` reaches `_deployTime`. After the loop, each routine snaps the spacing to its final bound, then sets `isDeploy` and the sub-button states. Only the direction of the lerp and the final bound differ between the two loops.

The bigger problem is the time source. `Time.deltaTime` is scaled by `Time.timeScale`, and a coroutine that yields null still resumes every frame when the scale is zero. A settings pop-up is exactly the kind of UI that gets opened while the game is paused. With minR 0 and maxR 150 and a time scale of zero, every frame adds 0 to `_baseTime`, so it stays at 0. The spacing stays at Lerp(0, 150, 0) = 0 and the loop never exits. `baseButt.interactable` was set to false before the loop and is never restored, so the player cannot even click again to retry. `isDeploy` also never flips.

The second gap is that 0.2 seconds is hard-coded in two places. There is no way to tune it per instance or to turn the animation off.

I want two inspector fields on the component: a float duration that defaults to 0.2f, and a bool that selects unscaled time and defaults to false. With those defaults, a pop-up that is added and wired the usual way behaves exactly as now. That covers the scene setup that adds the component in code and sets only minR, maxR, the layout group, the buttons and the image arrays. Component field initializers apply on AddComponent, so such a pop-up gets 0.2f without touching the setup code.

Rather than editing the duplicated loop twice, I will move it into one coroutine, AnimateSpacing(from, to). Each routine then waits on it with `yield return StartCoroutine(...)`. That way the duration and time source are read in exactly one place, and the two directions cannot drift apart. The snap to the exact final value moves into the helper as `vertGroup.spacing = _to`. That keeps the guarantee that the spacing ends exactly on minR or maxR, so the old per-routine snap lines and their comment go away. I considered adding a small helper that returns the step and keeping both loops, but that leaves the duplication this option makes more costly. I also considered passing the duration as a parameter to SelectRoutine. That would break the button wiring, which hands `popUp.SelectRoutine` in as a parameterless callback.

The order of state changes around the animation stays the same. Both routines still disable the base button and call `SubButtState(false, true)` before the animation. After the nested coroutine finishes, they still set `isDeploy` and the final sub-button state, and re-enable the base button. So the comment in SelectRoutine, which relies on `isDeploy` flipping only at the end and the base button staying disabled meanwhile, stays true. Waiting through StartCoroutine may add at most a frame before the outer routine resumes, which is harmless here.

Edge cases: a duration of zero or less makes `0 < _deployTime` false, so the loop body never runs, there is no division by zero, and the spacing snaps straight to the target. That gives a clean "no animation" setting without a separate flag. A negative value behaves the same way, which seems reasonable rather than something to reject. With unscaled time enabled and the game paused, `Time.unscaledDeltaTime` keeps advancing, at roughly 0.0167 per frame at 60 fps. A 0.2 duration then finishes in about a dozen frames and the spacing lands on 150. With unscaled time left off and a normal time scale, the numbers are identical to today's.

The file header says the spacing animates "over 0.2 s", which becomes misleading once the length is configurable. I will reword it to name the duration field, its default, and the time-source choice. The snap comment now lives in the helper and mentions the zero-duration case. I will add a short comment at the step line explaining why unscaled time matters. I will put tooltips on the new fields so designers see what they do in the inspector. InstantShrink is untouched. It already jumps straight to minR without using the loop.

A test should pin down a few things. With the defaults, opening the pop-up still ends with `isDeploy` true, spacing equal to maxR, and the base button interactable. With the time scale at zero and unscaled time on, the same end state is reached after enough frames. With the duration at zero, a single SelectRoutine call reaches maxR almost immediately. Then a second call shrinks back to minR and leaves `isDeploy` false, which fits the existing check that the pop-up starts out closed.

Nothing else in the program needs to change. The callback signature, the public field names the scene setup writes to, and the observable end states are all the same. The only new surface is the two optional fields.

@@ -1,6 +1,7 @@
 /*
  * Opens and closes a vertical pop-up list by animating layout spacing between minR and maxR over
- * 0.2 s. SelectRoutine toggles according to isDeploy, which each routine updates only at its end.
+ * animDuration seconds (0.2 s by default), on scaled or unscaled time as useUnscaledTime says.
+ * SelectRoutine toggles according to isDeploy, which each routine updates only at its end.
  * arrayOfSprites and arrayOfSprites2 are indexed alongside arrayOfSubButts, so they need at least
  * as many entries.
  */
@@ -20,6 +21,10 @@
     public Image[] arrayOfSprites2;
     public Button baseButt;
     public VerticalLayoutGroup vertGroup;
+    [Tooltip("Seconds the deploy and shrink animations take. Zero or less snaps instantly.")]
+    public float animDuration = 0.2f;
+    [Tooltip("Animate on unscaled time so the pop-up still opens and closes while Time.timeScale is zero.")]
+    public bool useUnscaledTime;
 
     public void SelectRoutine()
     {
@@ -43,17 +48,7 @@
         // During the animation, sub-buttons are visible but not clickable; they become clickable
         // only at the end.
         SubButtState(false, true);
-        float _baseTime = 0f;
-        float _deployTime = 0.2f;
-        while (_baseTime < _deployTime)
-        {
-            vertGroup.spacing = Mathf.Lerp(minR, maxR, _baseTime / _deployTime);
-            _baseTime += Time.deltaTime;
-            yield return null;
-        }
-        // The loop stops just short of the full time, so spacing is snapped to its exact final
-        // value.
-        vertGroup.spacing = maxR;
+        yield return StartCoroutine(AnimateSpacing(minR, maxR));
         isDeploy = true;
         SubButtState(true, true);
         baseButt.interactable = true;
@@ -62,19 +57,27 @@
     {
         baseButt.interactable = false;
         SubButtState(false, true);
-        float _baseTime = 0f;
-        float _deployTime = 0.2f;
-        while (_baseTime < _deployTime)
-        {
-            vertGroup.spacing = Mathf.Lerp(maxR, minR, _baseTime / _deployTime);
-            _baseTime += Time.deltaTime;
-            yield return null;
-        }
-        vertGroup.spacing = minR;
+        yield return StartCoroutine(AnimateSpacing(maxR, minR));
         isDeploy = false;
         // After shrinking, sub-buttons are both hidden and not clickable.
         SubButtState(false, false);
         baseButt.interactable = true;
+    }
+    IEnumerator AnimateSpacing(float _from, float _to)
+    {
+        float _baseTime = 0f;
+        float _deployTime = animDuration;
+        while (_baseTime < _deployTime)
+        {
+            vertGroup.spacing = Mathf.Lerp(_from, _to, _baseTime / _deployTime);
+            // Unscaled time keeps the animation moving while the game is paused; with scaled time
+            // and a zero time scale the step would be zero and the loop would never end.
+            _baseTime += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            yield return null;
+        }
+        // The loop stops just short of the full time (or never runs when animDuration is zero or
+        // less), so spacing is snapped to its exact final value.
+        vertGroup.spacing = _to;
     }
     /// <summary>
     /// Jumps straight to the closed state with no animation.
